Round payouts are only checked from the winner's side. Nothing shows that the losing side gets nothing, either the enemy hero after a round the player wins or the player after a lost round. A lost round is checked only for its notification text. The round-coin tests should also pin down that the loser's gold stays unchanged, across the same round numbers that pay coins when won.

AWonRoundPaysCoinsByItsNumber sets roundCounter to round - 1 and reads the player's gold. It then plays a round in which only the player's Mid1 swordman fights, and asserts that heroPlayer.gold rose by the expected amount and that the notification reads "You won the round +" plus that amount. It never reads the enemy hero's gold. If the payout code credited both heroes, or credited the wrong one as well, the test would still pass. On the losing side, ALostRoundCostsThePerfectWinBonus plays a round with only EnemyMid1. It asserts "You lost the round" and then goes on to the saved end-of-match coins. The player's in-match gold after that lost round is never checked.

I see two small additions with one purpose: the loser of a round is paid nothing. In the won-round theory I take a snapshot of Game.heroEnemy.gold next to the player's gold and assert it is unchanged after the round. Kill already takes Game.heroEnemy as a Hero, and gold is read from a Hero, so heroEnemy.gold is the same field. The player's own check stays exactly as it is.

For the lost side I write a separate theory instead of adding a gold check to ALostRoundCostsThePerfectWinBonus. That test is about the perfect-win bonus at game over, and its round runs at whatever roundCounter the level starts with. A lost round is more useful at the same round numbers that pay 1 to 4 coins when won: 4, 5, 10 and 20. That way a payout table that ignores the outcome would fail for every row. The new theory uses the same setup, roundCounter = round - 1, plays PlayRoundWithOnly("EnemyMid1"), and asserts that heroPlayer.gold equals the snapshot. It also repeats the "You lost the round" text, so it is clear that the round really was lost and the gold did not simply fail to change. I put it after ALostMatchPaysNothing, next to the other "pays nothing" case.

Take round 5. Today the won-round test expects the player's gold to rise by 2 and the text "You won the round +2", and it says nothing about the enemy. With the change, the enemy's gold must also still equal its value before the round. In the new test at round 5, the player's gold before and after must be equal, even though a win at that number would have paid 2. At round 20 the same holds where a win would pay 4.

I deliberately leave the enemy's gold unchecked after a lost round. The enemy winning could pay it coins, and that rule is not settled by anything in these tests. PlayRoundWithOnly empties every platoo first, so the lost round really holds only the enemy swordman, and Single inside it still guards that. No existing assertion is loosened.

@@ -56,10 +56,13 @@
         // round: for round 5 the counter is set to 4 and the win pays 2 coins.
         Game.roundCounter = round - 1;
         var gold = Game.heroPlayer.gold;
+        var enemyGold = Game.heroEnemy.gold;
 
         PlayRoundWithOnly("Mid1");
 
+        // Only the winner is paid: the enemy hero, whose side lost the round, keeps its gold.
         Assert.Equal(gold + coins, Game.heroPlayer.gold);
+        Assert.Equal(enemyGold, Game.heroEnemy.gold);
         Assert.Equal("You won the round +" + coins, Player.TextOf("NotificationBox"));
     }
 
@@ -105,6 +108,26 @@
         Assert.Equal("You lost", Player.TextOf("GameoverTitleText"));
         Assert.Equal(0, UserSettings.GetCoins());
         Assert.Empty(UserSettings.GetUnlockedLevels());
+    }
+
+    /// <summary>The counterpart of AWonRoundPaysCoinsByItsNumber: the same rounds pay the player nothing when lost.</summary>
+    [Theory]
+    [InlineData(4)]
+    [InlineData(5)]
+    [InlineData(10)]
+    [InlineData(20)]
+    public void ALostRoundPaysThePlayerNothingWhateverItsNumber(int round)
+    {
+        PlayLevel(Level.Human1);
+        // The counter is set as for a won round, but only EnemyMid1 is filled, so the round is
+        // lost: a win at these numbers would pay 1 to 4 coins.
+        Game.roundCounter = round - 1;
+        var gold = Game.heroPlayer.gold;
+
+        PlayRoundWithOnly("EnemyMid1");
+
+        Assert.Equal(gold, Game.heroPlayer.gold);
+        Assert.Equal("You lost the round", Player.TextOf("NotificationBox"));
     }
 
     /// <summary>TowerDefenseGame ends a won match with SetGameOver after the last wave.</summary>
